The gift badge does not follow its activity cleanly while it is on screen. Each periodic image check restarts the title/countdown swap, so the two labels do not get equal time. If the effect index stops being 2 or 3 while the badge is up, the old X2 or X3 look stays on. The one-shot burst is used up even when there is no burst to show, and a reloaded record shows the previous time until the next tick. The badge should swap evenly, always match the current index and record, and hide once instead of every frame.

SetInfoOn does two jobs at once. It brings the badge up, and it is also the routine that runs again on every image check for as long as the image exists. The comment at the call site says so, and adds that each call restarts the swap timer. Only the label check in SetInfoOn distinguishes "the badge has just appeared" from "the badge is still there", and most of the visible faults follow from that.

The clearest one is the label rhythm. SetInfoOn sets m_ChangeTimeGo to 0 unconditionally, while Update swaps the labels once that timer passes m_ChangeTime, which is 3. The checks come every 7 seconds, and 7 is not a multiple of 3, so a reset always lands partway through a phase.

Take a badge that appears at second 0 with the title up, ignoring frame-sized overshoot. Under the present lines the countdown appears at 3 and the title returns at 6. The check at 7 then zeroes the timer, so the next swap comes at 10 rather than 9. The title has been up for 4 seconds, then the countdown gets 3, the next reset comes at 14, and the title gets 4 again. With the timer started only when the badge appears, the swaps fall at 3, 6, 9 and 12, and both labels get the same share.

The second fault is the main effect. SetInfoOn has a branch for index 2 and a branch for index 3, and any other value falls through both. That is fine straight after SetInfoOff, which leaves MainEff on and the other two off. It is wrong when the index changes while the badge stays up. If one check reads 2 and the next reads 1, neither branch runs, so X2MainEff stays on and MainEff stays off until something hides the badge. The result has to depend on the index alone, not on which index came before it.

The third is the burst. When m_IfEff is true, the present code clears it and zeroes m_ChangeTimeGo2 before it looks at the index. With index 1 the allowance is therefore spent on nothing. If the next check reads 2, the flag is already false, the code goes to the branch that hides both bursts, and the X2 burst has to wait for the 120 second re-arm. If the flag is cleared only when the index is 2 or 3, that same sequence shows X2Eff on the very check that first sees 2.

The fourth is the reload. On ActiveOk, HandleEventMsg replaces m_LimitInfo and does nothing else, while the labels are rewritten only as seconds elapse. A record that replaces one with 10 seconds left by one with 3600 can therefore go on showing the old text for up to a second. Writing the labels right after loading closes that gap. It has to be skipped for a null record, because SetInfoStr reads CountTime directly, and for a record with no time left, because the badge is about to be hidden anyway.

For the core of it I want an explicit state in place of m_IfStartChange. That flag already means "shown" in practice: SetInfoOn sets it, SetInfoOff clears it, and the swap block tests it. Two values are not enough, though. Before either method has run, the objects have whatever active state the scene gave them, and a plain boolean starting at false would claim the badge is already hidden and let the first hide do nothing. So the state is None, Off or On, and starting at None forces the first call of either method to apply everything.

With that state, SetInfoOff can return at once when the badge is already off. Today it runs on every frame without a usable record and touches nine objects each time. Setting an object to the active state it already has is probably cheap in Unity, so I do not claim much saving. The point is that hiding becomes a transition like showing, and both read the same way.

A smaller alternative would be to drop the timer reset from SetInfoOn and leave the rest alone. Then a badge that hides halfway through a phase and later reappears would start with leftover time and a short first phase. Another would be to stop calling SetInfoOn while the badge is up. That would break the burst, because the call on the following check is what switches X2Eff or X3Eff off again, and it would also stop a changed index from being noticed. So the repeated call stays, and only the part that belongs to appearing moves behind the state test.

The effect switches go into two small helpers that take the index. One sets all three main effects from it and the other sets both bursts, with 0 meaning neither variant. SetInfoOff can use the same helpers with 0, which gives exactly the combination it sets by hand now. The labels get one helper too, since the swap and the first show both need exactly one of Title and CoolDown visible. SetInfoOff still hides both labels directly, because that is the one case where neither may show.

One detail differs for the very first show. At present the title is chosen only when both labels are inactive, so if the scene starts with one of them active, that one stays. With the new lines a fresh show always starts with the title. After a SetInfoOff the outcome is the same as today, because both labels are inactive then.

SetInfoOn and SetInfoOff are public, so they keep their names and signatures, and calling either from elsewhere still works. An outside SetInfoOn moves the state to On, so the next SetInfoOff really hides the badge again. What would no longer be repaired every frame is some other script switching these child objects on behind the badge's back while it is off. I think that is unlikely, but it is worth checking in the scene.

I leave the re-arm timing alone. When the index is neither 2 nor 3, m_ChangeTimeGo2 simply keeps cycling while m_IfEff stays true, and each wrap finds nothing to re-arm. I also keep m_Refresh as it is on a reload. Clearing it would lose a fraction of a second on every ActiveOk event, and frequent events could then slow the countdown if the same record comes back.

Tests should pin down the sequences rather than single calls. Calling SetInfoOn twice with index 2 must leave X2MainEff on, show X2Eff after the first call and hide it after the second, and not move the swap timer back. Index 2 followed by 1 must end with only MainEff on. Index 1 followed by 2 must show X2Eff on the second call. SetInfoOff on a fresh instance whose scene objects are active must hide them. A reload with 3600 seconds must put 01:00:00 in all three labels before any tick. The comments describing the timer restart, the per-frame hide and how the burst is spent have to change along with the behaviour.

@@ -2,15 +2,26 @@
  * Shows a countdown badge for an activity record loaded with F_GetDouble(11) and reloads that
  * record on each ActiveOk event. Update ticks the record's CountTime down by one per elapsed
  * second and rewrites the three countdown labels. Every 7 seconds, it checks whether the activity
- * image exists in resources and, if so, calls SetInfoOn to show the badge. A null record or a zero
- * count calls SetInfoOff every frame. While the badge is shown, the title and countdown labels
- * swap every 3 seconds, and the one-shot X2/X3 burst effect is re-armed every 120 seconds.
+ * image exists in resources and, if so, calls SetInfoOn to show the badge or refresh its effects.
+ * A null record or a zero count calls SetInfoOff, which does nothing once the badge is hidden.
+ * While the badge is shown, the title and countdown labels swap every 3 seconds, and the one-shot
+ * X2/X3 burst effect is re-armed every 120 seconds.
  */
 using UnityEngine;
 using System;
 
 public class GiftDouble_pre : ViewBase ,EventHandler
 {
+	/// <summary>
+	/// None means neither SetInfoOn nor SetInfoOff has run yet: the objects still have the active
+	/// state the scene gave them, so the first call of either must apply everything.
+	/// </summary>
+	private enum EM_BadgeState
+	{
+		None,
+		Off,
+		On,
+	}
 	public GameObject MainEff;
 	public GameObject X2MainEff;
 	public GameObject X3MainEff;
@@ -29,7 +40,7 @@
 	/// </summary>
 	private SettingDB.ActivityInfo m_LimitInfo;
 	private float m_Refresh;
-	private bool m_IfStartChange = false;
+	private EM_BadgeState m_BadgeState = EM_BadgeState.None;
 	private float m_ChangeTimeGo = 0;
 	private float m_ChangeTimeGo2 = 0;
 	/// <summary>
@@ -41,8 +52,8 @@
 	private string m_BackImg = string.Empty;
 	private float m_ChangeTime = 3;
 	/// <summary>
-	/// Lets SetInfoOn show X2Eff/X3Eff once; Update sets it back to true each time m_ChangeTimeGo2
-	/// passes m_ChangeTime2.
+	/// Lets SetInfoOn show X2Eff/X3Eff once. It is spent only when one of them is really shown;
+	/// Update sets it back to true each time m_ChangeTimeGo2 passes m_ChangeTime2.
 	/// </summary>
 	private bool m_IfEff = true;
 	private bool m_IfStartChange2 = true;
@@ -53,7 +64,7 @@
 		// Called before any m_ControlMgr access in this class.
 		safeUseDB ();
 		RegisterEventHandle (EM_GAMEEVENT.ActiveOk,this);
-		m_LimitInfo = m_ControlMgr.m_DBMgr.m_SettingDB.F_GetDouble (11);
+		LoadLimitInfo ();
 	}
 	void Update ()
 	{
@@ -67,17 +78,11 @@
 			}
 		}
 		
-		if (m_IfStartChange) {
+		if (m_BadgeState == EM_BadgeState.On) {
 			m_ChangeTimeGo += Time.deltaTime;
 			if (m_ChangeTimeGo > m_ChangeTime) {
 				m_ChangeTimeGo = 0;
-				if (Title.gameObject.activeSelf) {
-					CoolDown.gameObject.SetActive (true);
-					Title.gameObject.SetActive (false);
-				} else {
-					CoolDown.gameObject.SetActive (false);
-					Title.gameObject.SetActive (true);
-				}
+				ShowTitle (!Title.gameObject.activeSelf);
 			}
 		}
 		// This timer keeps counting even while there is no record, so the check can fire on the
@@ -101,8 +106,8 @@
 					m_BackImg = "active/" + m_ControlMgr.m_PhoneHelper.CalculateMD5Hash (m_LimitInfo.ActiveImgAdd);
 					
 					if (m_ControlMgr.m_ResHelper.F_IsExitsFileInRes (m_BackImg)) {
-						// Runs again on every check while the image exists, and each call restarts
-						// the title/countdown swap timer.
+						// Runs again on every check while the image exists. Calls made while the badge
+						// is already shown only follow the effect index and end the last burst.
 						SetInfoOn ();
 					}
 				}
@@ -113,10 +118,18 @@
 			SetInfoOff ();
 		}
 	}
+	void LoadLimitInfo ()
+	{
+		m_LimitInfo = m_ControlMgr.m_DBMgr.m_SettingDB.F_GetDouble (11);
+		// Without this the labels keep the previous record's time until the next one-second tick.
+		if (m_LimitInfo != null && m_LimitInfo.CountTime > 0) {
+			SetInfoStr ();
+		}
+	}
 	public void HandleEventMsg (EM_GAMEEVENT EventId, string Parameter1, string Parameter2)
 	{
 		if (EventId == EM_GAMEEVENT.ActiveOk) {
-			m_LimitInfo = m_ControlMgr.m_DBMgr.m_SettingDB.F_GetDouble (11);
+			LoadLimitInfo ();
 		}
 	}
 	void SetInfoStr ()
@@ -138,62 +151,64 @@
 	}
 	public void SetInfoOn ()
 	{
-		m_IfStartChange = true;
-		m_ChangeTimeGo = 0;
-		Father.SetActive (true);
-		Eff.SetActive(true);
-		// After SetInfoOff, both labels are hidden, so the first show starts with the title.
-		if (!CoolDown.gameObject.activeSelf && !Title.gameObject.activeSelf) {
-			CoolDown.gameObject.SetActive (false);
-			Title.gameObject.SetActive (true);
-		}	
+		if (m_BadgeState != EM_BadgeState.On) {
+			m_BadgeState = EM_BadgeState.On;
+			m_ChangeTimeGo = 0;
+			Father.SetActive (true);
+			Eff.SetActive(true);
+			// A fresh show always starts with the title.
+			ShowTitle (true);
+		}
 		int nNowIndex = m_ControlMgr.m_DBMgr.m_SettingDB.F_GetActiveEff(11);
-		// Only the indices 2 and 3 switch variants; any other value leaves the main effects as
-		// SetInfoOff left them (MainEff on).
-		if(nNowIndex ==2)
-		{
-			MainEff.SetActive (false);
-			X2MainEff.SetActive (true);
-			X3MainEff.SetActive (false);
-		}
-		else if(nNowIndex ==3)
-		{
-			MainEff.SetActive (false);
-			X2MainEff.SetActive (false);
-			X3MainEff.SetActive (true);
-		}
-		// The flag is consumed even when the index is neither 2 nor 3; until it is re-armed, both
-		// burst effects stay hidden.
-		if (m_IfEff) {
+		SetMainEff (nNowIndex);
+		// Only the indices 2 and 3 have a burst; any other value leaves the flag armed, so the
+		// burst is still available when the index changes.
+		if (m_IfEff && (nNowIndex == 2 || nNowIndex == 3)) {
 			m_IfEff = false;
 			m_ChangeTimeGo2 = 0;
-			if(nNowIndex ==2)
-			{
-				X2Eff.SetActive (true);
-				X3Eff.SetActive (false);
-			}
-			else if(nNowIndex ==3)
-			{
-				X2Eff.SetActive(false);
-				X3Eff.SetActive(true);
-			}
+			SetBurstEff (nNowIndex);
 		} else {
-			X2Eff.SetActive(false);
-			X3Eff.SetActive(false);
+			SetBurstEff (0);
 		}
 	}
 	public void SetInfoOff ()
 	{
-		m_IfStartChange = false;
+		// Update calls this on every frame without time left; only the first call has work to do.
+		if (m_BadgeState == EM_BadgeState.Off) {
+			return;
+		}
+		m_BadgeState = EM_BadgeState.Off;
 		Father.SetActive (false);
 		Eff.SetActive(false);
 		CoolDown.gameObject.SetActive (false);
 		Title.gameObject.SetActive (false);
-		MainEff.SetActive(true);
-		X2MainEff.SetActive(false);
-		X3MainEff.SetActive(false);
-		X2Eff.SetActive(false);
-		X3Eff.SetActive(false);
+		SetMainEff (0);
+		SetBurstEff (0);
+	}
+	/// <summary>
+	/// Shows exactly one of the two labels: the title, or else the countdown.
+	/// </summary>
+	void ShowTitle (bool bShow)
+	{
+		Title.gameObject.SetActive (bShow);
+		CoolDown.gameObject.SetActive (!bShow);
+	}
+	/// <summary>
+	/// 2 and 3 select the X2 and X3 variants; any other index selects MainEff.
+	/// </summary>
+	void SetMainEff (int nIndex)
+	{
+		MainEff.SetActive (nIndex != 2 && nIndex != 3);
+		X2MainEff.SetActive (nIndex == 2);
+		X3MainEff.SetActive (nIndex == 3);
+	}
+	/// <summary>
+	/// Any index other than 2 and 3 hides both bursts.
+	/// </summary>
+	void SetBurstEff (int nIndex)
+	{
+		X2Eff.SetActive (nIndex == 2);
+		X3Eff.SetActive (nIndex == 3);
 	}
 	void OnClick ()
 	{
